A caller who wants the whole gravity center, or the whole inertia tensor, to come from one value source has to assign three or six separate properties on MassValueBuilder. If the native side rejects one of those assignments partway through, the axes already written keep the new source and the rest keep the old one, so the builder is left mixed. Callers should be able to set the source of either group in one step. If a component is rejected, they should get the usual NXException and the components already changed should be put back. The individual properties must keep working as they do today.

The builder exposes the gravity center as three properties and the inertia as six (XX, XY, XZ, YY, YZ, ZZ). Each one carries a ValueSourceType, which says where a value comes from and is not the value itself. The comment on GravityCenterZ describes the consequence: a failure on one axis leaves the other axes untouched, because each axis is a separate native call. That is right for a single property, but it is a poor result for a caller who thinks of the gravity center as one thing.

Take a gravity center whose three axes are all Computed, and a caller who wants all three Asserted. Today the caller assigns X, then Y, then Z. Suppose the native side accepts X and returns a nonzero status for Y. The Y setter throws, Z is never attempted, and the builder now holds Asserted, Computed, Computed. The exception says that something failed, but nothing restores X.

A careful caller can deal with this by reading the three sources first and writing them back in a catch block. For inertia that means six reads, six writes and a matching undo, repeated wherever the need arises. It is also easy to omit one of the six inertia names, and the compiler would not notice. The wrapper already knows which components form each group, so the sequence belongs here.

I add two public methods, SetGravityCenterSource and SetInertiaSource. Each takes one ValueSourceType and applies it to every component of its group. One argument is enough because the awkward case is moving a whole group to the same source. A method with six parameters of the same enum type would invite swapped arguments, and a caller who wants a different source per axis still has the individual properties.

I avoid names beginning with Update on purpose. The builder has Update methods for the mass, density and volume sources, and those go to native functions of their own. My methods have no such native function behind them, since they only combine the existing property entry points. A name in the Update family would suggest a native operation that does not exist, so Set describes the behaviour more accurately.

Both methods share one private method, SetGroupSource, which works in two passes. The first pass reads the current source of every component into an array. The second pass writes the new source to each component in order. Because all reads finish before any write starts, a failing read throws while the builder still holds exactly what it held before the call.

If a write fails at index i, the components from i - 1 down to 0 get their earlier sources back, and then the exception is thrown. In the example above, the failure on Y has index 1, so only X at index 0 is restored, and the builder ends as Computed, Computed, Computed. When all three writes succeed, the result is Asserted on every axis, exactly as three successful property assignments give today.

I considered building this on the property setters with a try and catch. The trouble is the undo: a property setter that fails while restoring would throw its own exception and hide the one the caller needs to see. Calling the imports directly gives me the int status, so I can continue restoring the remaining components and still report the first failure. Two small private delegate types, SourceGetter and SourceSetter, match the shapes of the imports and let one loop serve both groups.

The exception object is created before the undo begins. NXException.Create receives only the status code, but it probably also consults error details held on the native side, and further native calls could overwrite them. Creating the exception first costs nothing and removes that doubt. Its static type in the new code is Exception, but the object thrown is still whatever Create returns, so existing catch clauses behave as they do for the properties.

The undo is a best effort, and I say so in the comment. If the native side also refuses to take back an earlier source, that status is ignored and the component keeps the new source. Throwing at that point would replace the original cause with a secondary one. The component whose write failed is not written again, on the assumption that a rejected setter leaves its value alone. Callers of the single properties already rely on that assumption, though it still has to be checked against the native library.

The call sequence around each import stays in the established form. Every read is preceded by JAM.StartCall with no argument, and every write, including those in the undo, by JAM.StartCall("adv_assemblies"), followed by a fresh JAM.Lookup of the Tag. I do not fold the group into a single StartCall, because that would treat several native calls differently from the same calls made through the properties. If StartCall itself threw between two writes, the undo would not run. That is unlikely, since the same argument has just been accepted for the previous write.

Setting a group to the source it already has still calls every setter. Skipping equal components would save a few calls, but it would assume that writing the same source has no effect on the native side, and nothing here establishes that. As with the properties, a cast outside the enum is passed on unchanged, so the native status remains the only check on the argument.

Existing callers are unaffected. The rest of the program obtains the builder by casting what NXObjectManager.Get returns to MassValueBuilder, and neither construction nor that cast changes. No existing signature changes either. Two comments do need attention: the header describes members that forward to one function each, so it has to name the two exceptions, and the GravityCenterZ comment should point to the method that restores earlier axes. The delegate arrays are built inside each call, so the class still keeps no managed fields.

Tests should set each group from a mixed starting state and read back every component, which for inertia means all six names, so that a missing or duplicated entry in the arrays shows up. The getter and setter arrays must also list components in the same order, or the undo would write one component's source into another. A test that starts from different sources per component and forces a rejection partway would catch that. It should check that the exception carries the first failure and that the earlier components hold their original sources. Forcing such a rejection probably needs a particular part state or a stand-in native library.

@@ -5,7 +5,9 @@
  * a nonzero int status into a thrown NXException. The class keeps no managed fields, so every
  * value read or written lives on the native side, and a property read returns whatever the native
  * object holds at that moment. Setters and the three Update methods pass "adv_assemblies" to
- * JAM.StartCall, while getters and GetMassValues pass nothing.
+ * JAM.StartCall, while getters and GetMassValues pass nothing. SetGravityCenterSource and
+ * SetInertiaSource are the exceptions to the one-function rule: each runs the get and set functions
+ * of a whole group of components, and puts earlier components back when a later one is rejected.
  */
 namespace NXOpen.Gateway
 {
@@ -127,6 +129,12 @@
         [DllImport("libpartutils", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_MASS_VALUE_BUILDER_set_Volume"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_MASS_VALUE_BUILDER_set_Volume(IntPtr builder, ValueSourceType volume);
         /// <summary>
+        /// These two delegates match the get and set imports that carry a ValueSourceType, so that
+        /// SetGroupSource can run the same steps over any group of components.
+        /// </summary>
+        private delegate int SourceGetter(IntPtr builder, out ValueSourceType source);
+        private delegate int SourceSetter(IntPtr builder, ValueSourceType source);
+        /// <summary>
         /// Only derived classes or code in the same assembly can construct this wrapper; the empty
         /// body means all state comes from the Builder base.
         /// </summary>
@@ -141,6 +149,42 @@
         internal void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Gives every component of a group the same source. Both arrays must list the components
+        /// in the same order, because the undo step writes previous[j] through setters[j].
+        /// </summary>
+        private void SetGroupSource(SourceGetter[] getters, SourceSetter[] setters, ValueSourceType source)
+        {
+            // All reads finish before the first write, so a failed read changes nothing.
+            ValueSourceType[] previous = new ValueSourceType[getters.Length];
+            for (int i = 0; i < getters.Length; i++)
+            {
+                JAM.StartCall();
+                int ex = getters[i](JAM.Lookup(base.Tag), out previous[i]);
+                if (ex != 0)
+                {
+                    throw NXException.Create(ex);
+                }
+            }
+            for (int i = 0; i < setters.Length; i++)
+            {
+                JAM.StartCall("adv_assemblies");
+                int ex = setters[i](JAM.Lookup(base.Tag), source);
+                if (ex != 0)
+                {
+                    // The exception is created before the undo makes further native calls. A
+                    // status returned by the undo is ignored, so the caller sees the first failure.
+                    Exception failure = NXException.Create(ex);
+                    for (int j = i - 1; j >= 0; j--)
+                    {
+                        JAM.StartCall("adv_assemblies");
+                        setters[j](JAM.Lookup(base.Tag), previous[j]);
+                    }
+                    throw failure;
+                }
+            }
         }
 
         /// <summary>
@@ -398,7 +442,8 @@
 
         /// <summary>
         /// Z-axis member of the gravity-center group; a failure on one axis leaves the other axes
-        /// untouched because each is a separate native call.
+        /// untouched because each is a separate native call. SetGravityCenterSource changes all
+        /// three axes together and restores the earlier ones after a failure.
         /// </summary>
         public ValueSourceType GravityCenterZ
         {
@@ -426,6 +471,29 @@
         }
 
         /// <summary>
+        /// Sets the source of all three gravity-center axes, for example from
+        /// ValueSourceType.Computed to ValueSourceType.Asserted. If an axis is rejected, the axes
+        /// already changed get their earlier sources back and the NXException for the rejected axis
+        /// is thrown.
+        /// </summary>
+        public void SetGravityCenterSource(ValueSourceType source)
+        {
+            SourceGetter[] getters = new SourceGetter[]
+            {
+                JA_MASS_VALUE_BUILDER_get_GravityCenterX,
+                JA_MASS_VALUE_BUILDER_get_GravityCenterY,
+                JA_MASS_VALUE_BUILDER_get_GravityCenterZ
+            };
+            SourceSetter[] setters = new SourceSetter[]
+            {
+                JA_MASS_VALUE_BUILDER_set_GravityCenterX,
+                JA_MASS_VALUE_BUILDER_set_GravityCenterY,
+                JA_MASS_VALUE_BUILDER_set_GravityCenterZ
+            };
+            SetGroupSource(getters, setters, source);
+        }
+
+        /// <summary>
         /// InertiaXX opens a group of six properties (XX, XY, XZ, YY, YZ, ZZ), one for each
         /// distinct pair of axes, each reading and writing a ValueSourceType code.
         /// </summary>
@@ -593,6 +661,33 @@
                     throw NXException.Create(ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the source of all six inertia components, with the same handling of a rejected
+        /// component as SetGravityCenterSource.
+        /// </summary>
+        public void SetInertiaSource(ValueSourceType source)
+        {
+            SourceGetter[] getters = new SourceGetter[]
+            {
+                JA_MASS_VALUE_BUILDER_get_InertiaXX,
+                JA_MASS_VALUE_BUILDER_get_InertiaXY,
+                JA_MASS_VALUE_BUILDER_get_InertiaXZ,
+                JA_MASS_VALUE_BUILDER_get_InertiaYY,
+                JA_MASS_VALUE_BUILDER_get_InertiaYZ,
+                JA_MASS_VALUE_BUILDER_get_InertiaZZ
+            };
+            SourceSetter[] setters = new SourceSetter[]
+            {
+                JA_MASS_VALUE_BUILDER_set_InertiaXX,
+                JA_MASS_VALUE_BUILDER_set_InertiaXY,
+                JA_MASS_VALUE_BUILDER_set_InertiaXZ,
+                JA_MASS_VALUE_BUILDER_set_InertiaYY,
+                JA_MASS_VALUE_BUILDER_set_InertiaYZ,
+                JA_MASS_VALUE_BUILDER_set_InertiaZZ
+            };
+            SetGroupSource(getters, setters, source);
         }
 
         /// <summary>
